The password and confirmation boxes on the basic-settings screen give no sign when Caps Lock is on. The characters are masked, so an administrator who types with Caps Lock on only learns of it when the two entries fail to match. Worse, if both are typed the same way, a wrong password is saved without any warning.

While either password box has keyboard focus and Caps Lock is on, the screen should show a short warning beside that box. A real validation message for the box must still take precedence over the warning. The warning should go away when Caps Lock is turned off or focus leaves the box.

Today the view copies each box's SecurePassword into the view model from the PasswordChanged handlers. It also mirrors the plain text into PasswordText and RePasswordText. The only feedback under the boxes comes from ViewModel_ErrorsChanged. That handler writes the first validation error for Password into PasswordError and the first for RePassword into RePasswordError, or an empty string when there are none. Nothing in the view looks at the keyboard state, so a Caps Lock mistake stays hidden behind the mask.

The natural place for the warning is the pair of text blocks that already sit under the boxes, PasswordError and RePasswordError. They are named in this file, so I can use them without touching the layout. Adding a separate warning element would mean changing the markup. The warning can share those blocks if one rule holds: a validation error always wins. The warning only appears when FirstError returns an empty string for that property.

The per-box text therefore depends on three things: the validation errors, whether Caps Lock is toggled, and which element has keyboard focus. I want a single method that computes both blocks from those inputs. It takes the focused element as an argument, and ViewModel_ErrorsChanged calls it too. That way an errors update and a keyboard update can never leave the blocks disagreeing. ViewModel_ErrorsChanged passes Keyboard.FocusedElement, because focus is not changing at that moment.

For the triggers I subscribe in the constructor, next to the view-model subscriptions, to GotKeyboardFocus, LostKeyboardFocus and PreviewKeyUp on both PasswordInput and RePasswordInput. I use PreviewKeyUp because after the Caps Lock key is released, Keyboard.IsKeyToggled(Key.CapsLock) reports the new state. One handler taking RoutedEventArgs serves all six events, since C# allows contravariant method group conversion to both KeyboardFocusChangedEventHandler and KeyEventHandler. During a focus change I don't want to rely on IsKeyboardFocused or on Keyboard.FocusedElement having been updated yet. So when the arguments are KeyboardFocusChangedEventArgs, the handler uses their NewFocus, and otherwise it falls back to Keyboard.FocusedElement.

I considered handling Caps Lock at the UserControl level with a single key handler. But the warning only matters while a password box is focused. Listening on the two boxes keeps the screen quiet while the user is typing a port or another field, so the port box and its digit filter are unaffected.

Moving focus from PasswordInput to RePasswordInput raises LostKeyboardFocus on the first box and GotKeyboardFocus on the second. Both carry the same NewFocus, so both calls produce the same result: the warning moves to the confirmation box. Tabbing out to another control gives a NewFocus that is neither box, and both warnings clear. If Caps Lock is switched on while focus sits elsewhere, nothing shows until a password box gains focus, which is the intended behaviour.

For example, suppose Caps Lock is on, PasswordInput has focus, and the view model reports no errors. Under the present lines both blocks stay empty. Under the new lines, PasswordError reads "Caps Lock is on." and RePasswordError stays empty. Now suppose the view model reports an error for Password while Caps Lock is on. Today PasswordError shows that error. It still shows that same error, because an error is never replaced by the warning. When Caps Lock is released and pressed off, the PreviewKeyUp recomputation clears the warning.

The warning text is a fixed English constant. The view model's localised words come from SetWord, and I cannot find a property for this message there, so I keep it as a private constant. It can move into the view model's word set later. I also update the class summary to mention the warning. FirstError and its existing behaviour for non-empty error lists are untouched. The ViewModel_PropertyChanged clearing logic does not change either, because clearing a box raises PasswordChanged, not a keyboard event.

A UI test should check three things. With Caps Lock toggled and focus in PasswordInput, the first block shows the warning and the second is empty. Moving focus to RePasswordInput swaps them, and moving focus away empties both. An error set on RePassword also needs a case: the message stays visible with Caps Lock on and focus in that box.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// The basic-settings screen, bound to an AreaSettingViewModel. The password boxes hand their
-    /// SecurePassword to the view model, which cannot bind to them.
+    /// SecurePassword to the view model, which cannot bind to them. While a password box has
+    /// keyboard focus and Caps Lock is on, its message line warns about it unless it shows an error.
     /// </summary>
     public partial class AreaSettingView : UserControl
     {
+        private const string CapsLockWarning = "Caps Lock is on.";
+
         private readonly AreaSettingViewModel _viewModel = new AreaSettingViewModel();
 
         public AreaSettingView()
@@ -22,6 +25,12 @@
             _viewModel.SetWord();
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             _viewModel.ErrorsChanged += ViewModel_ErrorsChanged;
+            PasswordInput.GotKeyboardFocus += PasswordBox_KeyboardStateChanged;
+            PasswordInput.LostKeyboardFocus += PasswordBox_KeyboardStateChanged;
+            PasswordInput.PreviewKeyUp += PasswordBox_KeyboardStateChanged;
+            RePasswordInput.GotKeyboardFocus += PasswordBox_KeyboardStateChanged;
+            RePasswordInput.LostKeyboardFocus += PasswordBox_KeyboardStateChanged;
+            RePasswordInput.PreviewKeyUp += PasswordBox_KeyboardStateChanged;
             DataContext = _viewModel;
         }
 
@@ -51,6 +60,13 @@
             _viewModel.RePassword = RePasswordInput.SecurePassword;
         }
 
+        /// <summary>Focus moved or a key was released in a password box: refresh the Caps Lock warning.</summary>
+        private void PasswordBox_KeyboardStateChanged(object sender, RoutedEventArgs e)
+        {
+            var focusArgs = e as KeyboardFocusChangedEventArgs;
+            ShowPasswordMessages(focusArgs != null ? focusArgs.NewFocus : Keyboard.FocusedElement);
+        }
+
         /// <summary>The view model empties Password and RePassword after loading and saving: empty the boxes too.</summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -66,8 +82,15 @@
 
         private void ViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            PasswordError.Text = FirstError(nameof(AreaSettingViewModel.Password));
-            RePasswordError.Text = FirstError(nameof(AreaSettingViewModel.RePassword));
+            ShowPasswordMessages(Keyboard.FocusedElement);
+        }
+
+        /// <summary>Validation errors come first; otherwise the focused box warns when Caps Lock is on.</summary>
+        private void ShowPasswordMessages(IInputElement focused)
+        {
+            var capsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            PasswordError.Text = MessageFor(nameof(AreaSettingViewModel.Password), capsLockOn && ReferenceEquals(focused, PasswordInput));
+            RePasswordError.Text = MessageFor(nameof(AreaSettingViewModel.RePassword), capsLockOn && ReferenceEquals(focused, RePasswordInput));
         }
 
         private string FirstError(string propertyName)
@@ -75,5 +98,11 @@
             var errors = (IEnumerable<string>)_viewModel.GetErrors(propertyName);
             return errors == null ? string.Empty : errors.First();
         }
+
+        private string MessageFor(string propertyName, bool warnCapsLock)
+        {
+            var error = FirstError(propertyName);
+            return error.Length == 0 && warnCapsLock ? CapsLockWarning : error;
+        }
     }
 }
